Saving an invoice keeps two separate hand-written lists of the files that make up one saved invoice, and they already disagree. The up-front "file already exists" check ignores the `.data` snapshot, although that file is moved into place like the others. A leftover `.data` file therefore surfaces only as a raw I/O failure halfway through the commit, after four files have already been moved and then deleted again. It should be rejected up front with the usual user message, like the other files. The review and allocation checks that run twice should also be defined once.

Save names the files of an invoice in two places. The existence check builds `{ path, pdf, path + ".sha256", path + ".audit.json" }`. The commit loop pairs five temp paths with five target paths, the fifth being `tempXml + ".data"` to `path + ".data"`. Because the lists are written out separately, the `.data` companion was left out of the check. The same split affects the guards: `ProfessionalWorkRules.RequireReviewed` and `InvoiceAllocationLedger.Validate` are written out once at the top and again before the moves. Only the first site also calls `InvoiceNumberUniqueness.RequireAvailable`.

I want one local function that maps an XML path to every file of a saved invoice, in commit order. The check then uses it on `path`, and the loop zips it over `tempXml` and `path`. The loop can no longer drift from the check, and the fixed-up pairing of from/to paths goes away. I also want a small local function for the two guards that must hold both before generating and right before committing. Both sites call it, and the first keeps its extra uniqueness call, so the order of the three checks stays the same. A static helper outside `Save` would work too, but local functions keep everything next to the one method that uses it and still capture `archive` and `invoice` naturally.

Take path `C:\out\IT01_ABC12.xml`, where only `IT01_ABC12.xml.data` remains from an earlier attempt. Today the check passes and the temp folder is filled. The XML, PDF, `.sha256` and `.audit.json` are moved into place. Then `File.Move` for `.data` throws an IOException because the target exists. The catch deletes the four moved files and rethrows the IOException, so the user sees a low-level error rather than "Esiste già un file con questo nome.". With one shared list, the check sees the `.data` file and throws that UserActionException before any temp folder is created. For a path with no leftovers, both versions move the same five files in the same order and return `archive.Register(path, pdf)` as before.

The `pdf` variable stays because `Register` still takes it. The list builds the PDF name with the same `Path.ChangeExtension(..., ".pdf")` call, so the check, the moves and the registration agree on it. `Zip` with a single argument yields `(First, Second)` tuples, which deconstruct into `(from, to)` like the current array of tuples. The existing comments about moving within one folder and recording each moved file remain accurate. The file's header comment about running the checks a second time also stays true.

A test should create only a stray `.data` companion next to the target and expect a UserActionException with no target files left behind. A second test should do the same with a stray `.audit.json` to confirm the previously covered files are still caught. A normal save should still produce all five files and a registered archive entry.

@@ -13,9 +13,13 @@
     public static ArchivedInvoice Save(InvoiceArchive archive, FatturaData invoice, string path)
     {
         using var allocation = new InvoiceAllocationLock(archive);
-        ProfessionalWorkRules.RequireReviewed(invoice); InvoiceAllocationLedger.Validate(archive, invoice); InvoiceNumberUniqueness.RequireAvailable(archive, invoice);
+        // The checks that must hold both before generating and again just before committing.
+        void RequireAllocatable() { ProfessionalWorkRules.RequireReviewed(invoice); InvoiceAllocationLedger.Validate(archive, invoice); }
+        // Every file of a saved invoice, in the order they are moved into place.
+        static string[] FilesOf(string xml) => new[] { xml, Path.ChangeExtension(xml, ".pdf"), xml + ".sha256", xml + ".audit.json", xml + ".data" };
+        RequireAllocatable(); InvoiceNumberUniqueness.RequireAvailable(archive, invoice);
         var pdf = Path.ChangeExtension(path, ".pdf");
-        if (new[] { path, pdf, path + ".sha256", path + ".audit.json" }.Any(File.Exists)) throw new UserActionException("Esiste già un file con questo nome.");
+        if (FilesOf(path).Any(File.Exists)) throw new UserActionException("Esiste già un file con questo nome.");
         var temp = Path.Combine(Path.GetDirectoryName(path)!, ".tmp-" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(temp);
         var committed = new List<string>();
@@ -29,10 +33,10 @@
             ValidatedInvoiceWriter.Save(XmlGenerator.CreateFatturaPA12(invoice, suffix), tempXml);
             PdfGenerator.Generate(invoice, Path.ChangeExtension(tempXml, ".pdf"));
             EditableInvoice.WriteSnapshot(tempXml, invoice);
-            ProfessionalWorkRules.RequireReviewed(invoice); InvoiceAllocationLedger.Validate(archive, invoice);
+            RequireAllocatable();
             // Moves stay within one folder; each moved file is recorded so the catch can delete it
             // if a later move or Register fails.
-            foreach (var (from, to) in new[] { (tempXml, path), (Path.ChangeExtension(tempXml, ".pdf"), pdf), (tempXml + ".sha256", path + ".sha256"), (tempXml + ".audit.json", path + ".audit.json"), (tempXml + ".data", path + ".data") })
+            foreach (var (from, to) in FilesOf(tempXml).Zip(FilesOf(path)))
             {
                 File.Move(from, to); committed.Add(to);
             }
